The endless road never gets rid of anything it leaves behind. Every chunk the road spawns during play stays in the scene until the road is reset from the menu, so a long run keeps piling up chunks the player passed long ago, along with their sprites and colliders. I want an optional setting that removes chunks once they are far enough behind the player. It should be off by default so existing scenes and tests behave exactly as they do now. The starting piece must never be removed, because resetting the road depends on it.

Right now chunks only ever come into being. While the FIRSTLAUNCH pref is 1 and the game state is GAME, Update compares the player's x with the newest chunk's x minus 20 and calls SpawnChunk. That clones a random template from Chunks, parents it under this transform and makes it the new activeChunk. The only code that destroys anything is ResetRoad. It walks the children from index 1 upward and destroys them, then spawns initialChunksAmount fresh chunks after the child at index 0. So during a run the child count goes up by one for each spawn and never goes down, and every passed chunk stays in the hierarchy with its sprites and whatever else the template carries.

The fix belongs in this class, because it already owns the chunks as its children and already knows each one's width through ChunkCaracs.size. I'll add one public float, despawnDistance, under its own Cleanup header in the inspector. The rule: when it is greater than zero, any chunk whose right edge is more than that distance behind the player's x gets destroyed. Zero, the default for a new serialized float, means keep everything. The example scene only sets Player, initialChunksAmount and Chunks, and the job tests check the child count, so with the default they see exactly what they see today.

I thought about a count-based limit instead, such as keeping at most N chunks behind the player. The chunks have different widths, though, so a count says little about how far back the road reaches. A distance matches the trigger Update already uses, which is a distance in x. The spawn code already places centres half of each size apart, so a chunk's right edge is its position.x plus size / 2. I'll reuse that expression as it stands, so spawning and despawning agree on where a chunk ends.

The check goes in Update, inside the same FIRSTLAUNCH and GAME block, after the spawn test. Pruning therefore happens only during play, under the same conditions that add chunks, and never in the menu or while paused. The cleanup runs once per frame. Destroy is deferred to the end of the frame, so a chunk marked in one frame is gone before the next pass. I never call it twice on the same object.

The new method loops over the children starting at index 1, the same bound ResetRoad uses. Index 0 is the starting piece. ResetRoad sets activeChunk to transform.GetChild(0) after destroying the rest, so if that piece were removed, the next reset would anchor the road on whatever chunk happened to be first, or fail when there are no children. I also skip activeChunk explicitly. It is normally well ahead of the player, but a very small despawnDistance combined with a player who has jumped forward could otherwise destroy the chunk that SpawnChunk is about to measure from. Because Destroy is deferred, indexes stay stable during the loop, as the existing comment in ResetRoad already relies on.

Here is an example. Take despawnDistance 30 and the player at x 100, which gives a limit of 70. A chunk centred at 40 with size 20 has its right edge at 50, below 70, so it is destroyed. A chunk centred at 65 with size 30 has its right edge at 80, so it stays even though its centre is behind the player. Under the present code both stay for the rest of the run. With despawnDistance left at 0, the new branch never runs and both stay, exactly as today.

ChunkCaracs is probably present on every chunk template, because SpawnChunk already calls GetComponent<ChunkCaracs>().size on both the active chunk and the template without a check. Any child of this transform is either the start piece or a clone of a template. Still, something else could end up parented here, so I'll skip a child that has no ChunkCaracs rather than throw in the middle of play. Destroying nothing is the safe choice there.

The file's header comment describes the road as only growing and names the two moments when it changes. I'll extend it with one sentence about the optional trailing cleanup and the fact that index 0 is kept. The rest of the text, including the 20-unit spawn trigger and the FIRSTLAUNCH gate, stays accurate. SpawnChunk, ResetRoad and the spawn maths stay as they are, along with the existing Debug.Log and the colour handling.

A test should pin down three things. First, with despawnDistance at 0 the child count after a reset and some play matches today's behaviour. Second, with a positive distance, once the player has moved well past the first spawned chunks, those chunks disappear after a frame while the start piece at index 0 and the newest chunk remain. Third, ResetRoad called afterwards still rebuilds from index 0 with initialChunksAmount new chunks.

@@ -2,7 +2,9 @@
  * Builds an endless road from chunk templates: Chunks[0] is the starting piece, and the others are
  * cloned as children of this object, each placed right after the last. All of this runs only while
  * the FIRSTLAUNCH pref is 1. Start rebuilds the road, and Update adds one chunk whenever the
- * player comes within 20 units of the newest chunk during play.
+ * player comes within 20 units of the newest chunk during play. When despawnDistance is above
+ * zero, chunks whose right edge falls that far behind the player are destroyed during play; the
+ * starting piece at index 0 and the newest chunk are always kept.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
 
     [Header("Player")]
     public GameObject Player;
+
+    [Header("Cleanup")]
+    [Tooltip("Distance behind the player after which passed chunks are destroyed. 0 keeps every chunk.")]
+    public float despawnDistance;
 
     [Header("Chunk Array")]
     public GameObject[] Chunks;
@@ -39,6 +45,11 @@
             if (Player.transform.position.x > activeChunk.transform.position.x - 20f)
             {
                 SpawnChunk();
+            }
+            // Trailing chunks are only pruned during play, under the same conditions that add them.
+            if (despawnDistance > 0f)
+            {
+                DespawnPassedChunks();
             }
         }
 	}
@@ -68,6 +79,32 @@
         activeChunk = clone;
     }
 
+    void DespawnPassedChunks()
+    {
+        float limit = Player.transform.position.x - despawnDistance;
+        // Index 0 is the starting piece that ResetRoad rebuilds from, so it is never removed.
+        // Destroy takes effect at the end of the frame, so child indexes stay stable here too.
+        for (int i = 1; i < transform.childCount; i++)
+        {
+            Transform chunk = transform.GetChild(i);
+            if (chunk.gameObject == activeChunk)
+            {
+                continue;
+            }
+            ChunkCaracs caracs = chunk.GetComponent<ChunkCaracs>();
+            if (caracs == null)
+            {
+                continue;
+            }
+            // Same half-size maths as SpawnChunk: a chunk at x 40 with size 20 ends at x 50.
+            float rightEdge = chunk.position.x + caracs.size / 2;
+            if (rightEdge < limit)
+            {
+                Destroy(chunk.gameObject);
+            }
+        }
+    }
+
     public void ResetRoad()
     {
         // Index 0 is kept as the starting piece; Destroy takes effect at the end of the frame, so
